A cell's Content can keep pointing at a block that is no longer on the board. After ClearFromBoard destroys the block, the cell still reports it, and Unity destroys objects only at the end of the frame. Any refill, fall or goal check later in the same frame therefore treats the cell as occupied.

TransformInto to a type that builds no block has the same flaw: the cell keeps the old block that the caller is about to destroy. A falling refill whose type builds no block throws when it tries to move the missing block.

A cleared or emptied cell should read as empty straight away, and a refill that produces nothing should leave the cell alone.

Today ClearFromBoard calls GameObject.Destroy on the content's game object and leaves Content untouched. Its own comment says so: Content still points at the block afterwards. In Unity, Destroy is deferred to the end of the current frame. Until then the object still compares unequal to null, even with Unity's overloaded equality. So within the frame that clears a cell, every `Content == null` test on that cell answers false.

That matters because the board's refill pass selects cells with `space.Type == BlockSpaceType.Normal && space.Content == null && !space.IsHaveSolidAbove()`. MakeBlockFallIfPossible also scans downward only while `destination.Under.Content == null`. The chain-link trigger clears spaces with ClearFromBoard, and refills and falls probably follow in the same frame. Those checks see a cell that is about to be empty as full, so the cell is skipped until a later pass.

Take a cell at column 2, row 3 holding a Red block. After ClearFromBoard, Content is still the Red block for the rest of the frame. The refill check fails there, and a block above it doesn't fall into it. Once Content is released immediately, the same check succeeds. If the cell is picked as the first spawn in the column, GenerateItem(true, 1) places the new block at (1.64, 0.82) and makes it fall to row 3.

The fix is to release Content before destroying. I keep a local reference, set Content to null, and destroy through the local. I also null Content unconditionally. This covers the case where Content was already a destroyed block that Unity reports as null; that block no longer reaches Destroy, and the reference is dropped.

I considered also setting the block's Space to null, as TransformInto does. I'm leaving that out: the block is being destroyed anyway, and destroy-time logic in the block may still read its space.

TransformInto has a related gap. It unlinks the old block by setting its Space to null, then relies on SpawnBlock to overwrite Content. SpawnBlock only does that for types that build a block. Ghost, Empty and any unlisted type leave Content "as it was". For example, TransformInto(BlockType.Empty) on a cell holding a Red block unlinks the block and sets the cell's Type to Normal, but Content is still the Red block. A caller that then destroys the returned block, as the level manager does with `Destroy(space.TransformInto(type).gameObject)`, leaves the cell pointing at a destroyed block. Clearing Content alongside the unlink makes such a type leave the cell empty. For types that do build a block nothing changes, because CreateBlockObject assigns Content anyway. The returned value is still the old block, so the level manager's call is unaffected.

The falling branch of GenerateItem dereferences Content right after SpawnBlock. If the drop manager's queue or weighted list ever yields a type that builds no block, Content is null there, since the board only refills empty cells, and `Content.transform` throws. If a falling refill ever ran on a cell that already held a block, a no-block type would then take the falling branch on the wrong object. To cover both, I remember Content before spawning and move the block only when there is one and it differs from what was there before.

Group types spawn through the nested SpawnBlock call, which still assigns Content, so they count as new. Using Unity's `!=` here is fine. A live new block never equals the previous reference, and a destroyed previous reference only compares equal to null, which the first test already excludes.

I'm not changing SpawnBlock itself. Its default and Ghost branches are shared with Init from level data, where the cell starts empty, and clearing Content there could orphan a live block. The problem belongs with the callers that replace or clear content.

I'm also adding a short doc comment on Content to state the rule it now follows. The old comment in ClearFromBoard becomes false, so I'm replacing it, and the TransformInto summary and inline comment get the empty-cell case.

One behaviour a caller can notice is that ContentIsMatchingGoal on a just-cleared cell now answers false within that frame. The goal manager consults it per space, and the trigger probably counts goals before clearing. That ordering still has to be checked.

Tests should pin down three things. Content is null right after ClearFromBoard on a cell with a block. TransformInto(BlockType.Empty) returns the old block and leaves Content null. TransformInto(BlockType.Red) still leaves a new block as Content with the old block's effect.

@@ -66,6 +66,10 @@
 
     // Utility
 	public string		StrPosition				{ get { return "(" + Column + "," + Row + ")"; } }
+	/// <summary>
+	/// The block this cell holds. It becomes null as soon as the block is cleared or transformed
+	/// into a type that builds no block, without waiting for the old object to be destroyed.
+	/// </summary>
 	public Block		Content					{ get { return m_Content; } set { m_Content = value; } }
 	/// <summary>
 	/// Only Bubble and None change anything. Any other value falls through both branches and leaves
@@ -170,10 +174,14 @@
     // Content Upkeep
     public void ClearFromBoard()
 	{
-		// Only the block's GameObject is destroyed. Content still points at the block afterwards.
-		if(Content != null)
-		{
-			GameObject.Destroy(Content.gameObject);
+		// Destroy only takes effect at the end of the frame, and until then the block still
+		// compares unequal to null. Content is released right away so that refill, falling and
+		// goal checks running later in the same frame already see an empty cell.
+		Block cleared = Content;
+		Content = null;
+		if(cleared != null)
+		{
+			GameObject.Destroy(cleared.gameObject);
 		}
 	}
 
@@ -255,10 +263,13 @@
         }
 
         // The block is spawned with a fade and no effect, and it becomes Content right away, which
-        // the falling branch below depends on.
+        // the falling branch below depends on. A type that builds no block (Empty, Ghost or any
+        // type SpawnBlock doesn't list) leaves Content as it was, so a block only counts as newly
+        // spawned if Content changed.
+        Block previous = Content;
         SpawnBlock(typeToSpawn, _OptionnalParam: spawnIntParameter, _SpawnFade: true);
 
-		if (_Falling)
+		if (_Falling && Content != null && Content != previous)
 		{
 			// Puts the block above the board in this column. The Vector2 sets z to 0. For column 3
 			// with 2 blocks already spawned, the position is (2.46, 1.64), two cells above row 0's
@@ -413,7 +424,7 @@
 
 	/// <summary>
 	/// Replaces the cell's block with a new one of the given type, and the new block inherits the
-	/// old block's effect.
+	/// old block's effect. If the type builds no block, the cell is left empty.
 	/// </summary>
 	public Block TransformInto(BlockType _BlockType)
 	{
@@ -422,9 +433,11 @@
         if (preTransformBlock != null)
         {
             effect = preTransformBlock.Effect;
-            // Unlinks the old block from this cell. The old block is not destroyed here; it is
-            // returned to the caller.
+            // Unlinks the old block from this cell, in both directions. The old block is not
+            // destroyed here; it is returned to the caller. Clearing Content keeps the cell from
+            // still pointing at it when the new type builds no block.
             preTransformBlock.Space = null;
+            Content = null;
 		}
 		SpawnBlock(_BlockType, effect);
 		return preTransformBlock;
